When compression settings are pushed to the camera, the rule that turns a compression level into a quality word is written out twice in SetCameraSettings, once for MPEG-4 and once for H264. Both copies hold the same ranges and the same words, and a comment has to tell the reader that they match. If someone adjusts one range and misses the other, the two formats silently get different quality for the same level. Please have the rule stated in one place for both formats. Every level must still send the same word on the same command as today.

In SetCameraSettings, the MPEG-4 and H264 branches each declare a local string and fill it through a four-way if/else chain on subParams.CompressionLevel. Level 1 gives HIGH, levels 2 to 4 give MIDDLE, levels 5 to 7 give LOW, and everything else gives NONE. The two chains differ only in the name of the local, VIDEO_MPEG4_QUALITY or VIDEO_H264_QUALITY, and in some spacing. The H264 branch even carries a comment saying that it uses the same level mapping as MPEG-4.

That comment is the only thing tying the copies together. The compiler does not notice if one range changes and the other does not, and neither format would fail visibly: each would still send a valid-looking word. Suppose somebody widens MIDDLE to include level 5 in the MPEG-4 chain only. Level 5 would then mean MIDDLE for one format and LOW for the other, while the comment still claims that they agree. The rule is one decision, so it should exist once.

I move the chain into a private static method, ToQualityWord, and let both branches initialise their local from it. It has to be static because SetCameraSettings is static and has no stream instance to call on. It can be private because only this class needs the rule. The plugin code calls SetCameraSettings with conParams and subParams, and that signature does not change, so the call compiles and behaves as it does now.

The method takes the whole SubStreamParameters object instead of the bare level. Passing just the level would be slightly narrower, but the helper would then have to restate the type of CompressionLevel in its own signature. With subParams as the argument, the comparisons run against the property exactly as they do in the present chains, with no conversion in between. Inside the method, early returns replace the else-if ladder, which is safe because the ranges do not overlap and the final return covers whatever is left.

I also consider folding the two branches into one, since they look alike beyond the mapping. I decide against it, because the H264 request goes to the encoder command with a VIDEO_H264_QUALITY parameter, and the existing comment says that the path is where H264 departs from MPEG-4. A merged branch would need the path and the parameter name as variables, which hides the commands the camera actually receives. A lookup table is another option, but it would need its own bounds handling for levels outside 1 to 7, and three short conditions are easier to read. Keeping the two locals also means that the code which uses them after the mapping needs no change.

Two inputs show that the result is preserved. With CompressionLevel 3 and H264, the present chain fails the test for 1, passes the test for 2 to 4, and sets VIDEO_H264_QUALITY to MIDDLE. ToQualityWord fails and passes the same tests and returns MIDDLE. With CompressionLevel 8 and MPEG-4, the present chain falls through to its last else and yields NONE, and the new method passes all three conditions by and returns NONE as well.

The edge case to protect is that fallback. Zero, negative levels and levels of 8 or more all yield NONE today in both formats. It would be tempting to reject or clamp such values once there is a single place to do it, but that would change what is sent to the camera, so I leave it alone. The explanation of the ranges, including the fallback, moves to the new method, where it describes both formats. The H264 comment about sharing the mapping stays true, and now the code enforces it.

A test should pin down the word for each side of every boundary: 0, 1, 2, 4, 5, 7 and 8, plus one negative level, for both formats. Since the method is private, the practical route is to call SetCameraSettings against a small local HTTP listener and check the query string it receives. Such a test would also catch the two parameter names being swapped, which a check of the mapping alone would miss.

@@ -54,6 +54,21 @@
 
 
 
+    // Maps the compression level to the quality word used for both MPEG-4 and H264: 1 gives HIGH,
+    // 2 to 4 give MIDDLE, and 5 to 7 give LOW. Any other level, including 0, negatives and 8 or
+    // more, gives NONE.
+    private static string ToQualityWord(SubStreamParameters subParams)
+    {
+        if (subParams.CompressionLevel == 1)
+            return "HIGH";
+        if (subParams.CompressionLevel >= 2 && subParams.CompressionLevel <= 4)
+            return "MIDDLE";
+        if (subParams.CompressionLevel >= 5 && subParams.CompressionLevel <= 7)
+            return "LOW";
+
+        return "NONE";
+    }
+
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         // The method builds its own credentials, host and port from the parameters, so it works
@@ -103,18 +118,7 @@
             }
             else if(subParams.StreamFormat == VideoStreamFormats.Mpeg4)
             {
-                // The compression level maps to a quality word: 1 gives HIGH, 2 to 4 give MIDDLE,
-                // and 5 to 7 give LOW. Any other level, including 0, negatives and 8 or more,
-                // gives NONE, so level 3, for example, sends MIDDLE.
-                string VIDEO_MPEG4_QUALITY;
-                if(subParams.CompressionLevel==1)
-                    VIDEO_MPEG4_QUALITY = "HIGH";
-                else if(subParams.CompressionLevel>=2 && subParams.CompressionLevel<=4)
-                    VIDEO_MPEG4_QUALITY = "MIDDLE";
-                else if (subParams.CompressionLevel >= 5 && subParams.CompressionLevel <= 7)
-                    VIDEO_MPEG4_QUALITY = "LOW";
-                else
-                    VIDEO_MPEG4_QUALITY = "NONE";
+                string VIDEO_MPEG4_QUALITY = ToQualityWord(subParams);
 
                 string response = CameraHttpClient3.SendRequest(
                     credentials, $"http://{host}:{port}/cgi-bin/cmd/mpeg4?VIDEO_MPEG4_QUALITY=" +
@@ -125,15 +129,7 @@
             else if (subParams.StreamFormat == VideoStreamFormats.H264)
             {
                 // H264 uses the same level mapping as MPEG-4 but sends it on the encoder path.
-                string VIDEO_H264_QUALITY;
-                if (subParams.CompressionLevel == 1)
-                    VIDEO_H264_QUALITY = "HIGH";
-                else if (subParams.CompressionLevel >= 2 && subParams.CompressionLevel <= 4)
-                    VIDEO_H264_QUALITY = "MIDDLE";
-                else if (subParams.CompressionLevel >= 5 && subParams.CompressionLevel <= 7)
-                    VIDEO_H264_QUALITY = "LOW";
-                else
-                    VIDEO_H264_QUALITY = "NONE";
+                string VIDEO_H264_QUALITY = ToQualityWord(subParams);
 
                 string response = CameraHttpClient3.SendRequest(
                     credentials, $"http://{host}:{port}/cgi-bin/cmd/encoder?VIDEO_H264_QUALITY=" +
